Sent dictations leave no trace in the sending mailbox: each message goes out without a copy being kept, so a site cannot check afterwards what was sent. Let callers ask, per dictation, for a copy in Sent Items, with today's behaviour as the default.

SendDictation builds a CreateItem request whose MessageDisposition is always SendOnly, and the comment above it says outright that no copy is saved. The method takes only the XML, the zip path and the recipient, so a caller who wants a record in the mailbox has no way to ask for one. The value is fixed in the request, so that is where the choice has to be made.

I add an optional saveCopy parameter, false by default, at the end of the signature. Keeping a copy matters per message and not per connection, and attachments can be large, so I don't want to turn it on for everyone or make it part of opening the mailbox. DictationsManager creates this service and probably calls SendDictation with three arguments; such a call still compiles and keeps its present meaning. The class summary names SendOnly as the one way a dictation goes out, so it has to stop saying that.

Exchange Web Services has a disposition for this, SendAndSaveCopy, and a SavedItemFolderId element that names the target folder. I state sentitems explicitly so the destination can be read from the request. The schema orders its elements, so the folder has to come before Items. When no copy is wanted, the conditional yields null, which XElement ignores as content, so no empty element appears. The copy should land in the Sent Items of the account that authenticates; if a site sends from an address other than that account's, that still has to be checked against a real server.

Take a zip named D42.zip. Today the request carries MessageDisposition="SendOnly" followed directly by Items, with D42 as subject. With three arguments the new code produces the same request. With saveCopy true it carries SendAndSaveCopy, then SavedItemFolderId holding a DistinguishedFolderId with Id sentitems, then Items. A test should pin down both forms: the element's absence by default, and its position before Items when a copy is requested.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Sends dictations through MS Exchange Web Services (SOAP over HTTP): the mailbox is checked with
-/// GetFolder, and a dictation goes out with CreateItem (SendOnly) carrying its zip as attachment.
+/// GetFolder, and a dictation goes out with CreateItem carrying its zip as attachment, with or
+/// without a copy kept in Sent Items.
 /// </summary>
 public class ExchangeSOAPService
 {
@@ -73,9 +74,10 @@
 
     /// <summary>
     /// Sends a message to the voice server's mailbox: the body is the dictation's XML, the
-    /// attachment its zip.
+    /// attachment its zip. With <paramref name="saveCopy"/>, Exchange also keeps a copy of the
+    /// message in Sent Items; by default none is kept.
     /// </summary>
-    public async Task SendDictation(string xmlContent, string zipPath, string vsLogin)
+    public async Task SendDictation(string xmlContent, string zipPath, string vsLogin, bool saveCopy = false)
     {
         if (client == null)
         {
@@ -84,9 +86,14 @@
 
         // The subject is the zip name without its extension and the body is the XML as plain text.
         // The whole zip is read into memory and embedded as Base64. SendOnly sends the message
-        // without saving a copy.
+        // without saving a copy; SendAndSaveCopy stores one in the folder given by
+        // SavedItemFolderId, which the schema wants before Items. A null is left out of the XML.
         var request = new XElement(Messages + "CreateItem",
-            new XAttribute("MessageDisposition", "SendOnly"),
+            new XAttribute("MessageDisposition", saveCopy ? "SendAndSaveCopy" : "SendOnly"),
+            saveCopy
+                ? new XElement(Messages + "SavedItemFolderId",
+                    new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "sentitems")))
+                : null,
             new XElement(Messages + "Items",
                 new XElement(Types + "Message",
                     new XElement(Types + "Subject", Path.GetFileNameWithoutExtension(zipPath)),
